Binary STL export only works by building the complete file in memory and handing it back as a byte array. For a dense mesh that holds the output at least twice at the end, and a file larger than a byte array can hold cannot be exported at all. Callers that already have a destination open should be able to have the STL written directly into it, get back the number of bytes written, and keep the destination open afterwards. A rejected mesh must leave the destination untouched. The existing byte array export must keep returning exactly the same bytes.

The present method does two jobs at once. It serializes the mesh through a BinaryWriter, and it decides where the result lives, because the writer is built over a MemoryStream created in the same place. The last step is memory.ToArray(), which copies everything the stream has collected into a fresh array. A caller whose only aim is to put the STL in a file therefore has to receive the whole file as one object first.

That costs more than it seems to. The MemoryStream starts without a capacity, so its buffer grows by reallocation as records arrive, and at the return the buffer and its copy exist side by side. There is also a hard ceiling. At 50 bytes per triangle plus 84 fixed bytes, a byte array runs out near 42.9 million triangles. A mesh of 50 million triangles needs 2,500,000,084 bytes, which is above int.MaxValue at 2,147,483,647, so the present code must fail on it however much memory the machine has.

The serialization itself has no need for any of this. The header comes first, then the face count, then one fixed-size record per triangle, and the count is known before the first record because the duplicate is triangulated and compacted before the writer is opened. Nothing has to be patched in afterwards, so the format can go forward-only into any writable stream. I therefore make the stream version, WriteBinaryStl, the real implementation, and ToBinaryStl becomes a thin wrapper that hands it a MemoryStream and returns the array. With a single body producing the records, the two forms cannot drift apart.

I consider just giving the MemoryStream an exact starting capacity. That removes the regrowth, but the final copy and the array ceiling stay, so it only softens the problem. Taking a file path instead of a stream is the other option. The comment at the top says callers store the result with temp-then-move, and a path parameter would pull that policy into the serializer. A stream leaves the choice of temporary file, archive entry or anything else with the caller.

Ownership needs care. By default a BinaryWriter closes its underlying stream when it is disposed, which is harmless for a private MemoryStream but wrong for a stream somebody else opened. I use the constructor that takes leaveOpen, so disposing the writer ends only the writer. The explicit Flush before the return stays, which means the data has been pushed to the destination by the time the caller sees the result. The wrapper can call ToArray after the writer is gone, since its MemoryStream is still open at that point.

Failure order matters too, because a half-written destination is worse than none. The mesh guard runs at the top, before the duplicate is made and well before the writer exists, so a null, invalid or empty mesh leaves the stream as it was. I add no separate check on the stream: the BinaryWriter constructor already rejects a null or unwritable one with an ArgumentNullException or ArgumentException, also before any byte goes out. An I/O error halfway through can still leave a partial file, and cleaning that up belongs to whoever opened it.

The method returns the byte count because a forward-only stream may be unable to report its position. Adding the header, the count field and 50 bytes per face gives it exactly, and the multiplication is done as long so that the large case does not wrap. For the single quad in the file comment, today's call returns an array of 184 bytes. With the new code ToBinaryStl still returns those 184 bytes, and the stream form writes the same ones and returns 80 + 4 + 50 × 2 = 184. For the 50 million triangle mesh it returns 2,500,000,084 where the array form still cannot succeed. The triangulated duplicate remains in memory in both forms, so this saves the output buffers and not the working mesh.

Existing callers need no change. The package writer passes a mesh and a solid name and takes back a byte array, and that signature stays as it is. The file comment does have to change, since it describes the output as bytes in memory only, and the summary on the class should say that both forms agree.

Tests should compare the stream output with the array for a quad mesh and for a mixed mesh, starting at a non-zero stream position so that the earlier content is shown to survive. They should also check that the returned length matches the bytes actually written, that the stream is still writable afterwards, and that an empty mesh throws while the stream length stays at zero. A small wrapper stream with CanSeek false would pin down that nothing relies on seeking.

@@ -1,6 +1,8 @@
 /*
- * Turns a Rhino mesh into binary STL bytes in memory, which callers then store with
- * temp-then-move. A duplicate of the mesh is triangulated and compacted. The writer then emits an
+ * Turns a Rhino mesh into binary STL, either as bytes in memory, which callers then store with
+ * temp-then-move, or written straight to a stream the caller has opened. The stream form never
+ * holds the whole file, so its size is not bound by the largest byte array. In both forms a
+ * duplicate of the mesh is triangulated and compacted. The writer then emits an
  * 80-byte header, a 32-bit face count and one 50-byte record per triangle: the normal, three
  * vertices and a zero attribute word. A single quad becomes two triangles, giving 84 + 2 × 50 =
  * 184 bytes.
@@ -15,11 +17,39 @@
     /// <summary>
     /// Deterministic binary STL serialization: a fixed 80-byte header, little-endian uint32
     /// triangle count, then 50 bytes per triangle. Quads are triangulated. Binary STL is
-    /// XYZ-only (no colors).
+    /// XYZ-only (no colors). The byte array and stream forms produce identical bytes.
     /// </summary>
     public static class StlWriter
     {
+        // Sizes fixed by the binary STL format, in bytes.
+        private const int HeaderLength = 80;
+        private const int CountLength = 4;
+        private const int FacetLength = 50;
+
+        /// <summary>
+        /// Serializes the mesh to a byte array. The array holds the whole file, so prefer
+        /// <see cref="WriteBinaryStl"/> for meshes whose STL may be very large.
+        /// </summary>
         public static byte[] ToBinaryStl(Mesh mesh, string solidName)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                WriteBinaryStl(mesh, solidName, memory);
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same bytes as <see cref="ToBinaryStl"/> to <paramref name="output"/>,
+        /// starting at its current position. The stream is flushed but left open, and it does not
+        /// have to be seekable. The mesh is checked before anything is written, so a rejected
+        /// mesh leaves the stream untouched.
+        /// </summary>
+        /// <returns>The number of bytes written.</returns>
+        /// <exception cref="ArgumentException">
+        /// The mesh is null, invalid or has no faces, or the stream is null or not writable.
+        /// </exception>
+        public static long WriteBinaryStl(Mesh mesh, string solidName, Stream output)
         {
             if (mesh == null || !mesh.IsValid || mesh.Faces.Count == 0)
             {
@@ -31,10 +61,11 @@
             working.Faces.ConvertQuadsToTriangles();
             working.Compact();
 
-            using (MemoryStream memory = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(memory, Encoding.ASCII))
+            // The stream belongs to the caller, so disposing the writer must not close it. The
+            // constructor rejects a null or unwritable stream before any byte is written.
+            using (BinaryWriter writer = new BinaryWriter(output, Encoding.ASCII, leaveOpen: true))
             {
-                byte[] header = new byte[80];
+                byte[] header = new byte[HeaderLength];
                 // The header is zero-padded and cut at 80 bytes. Encoding.ASCII turns non-ASCII
                 // characters in the solid name into "?".
                 byte[] headerText = Encoding.ASCII.GetBytes("Beltelor " + (solidName ?? "mesh"));
@@ -71,8 +102,9 @@
                 }
 
                 writer.Flush();
-                // Flush first so every buffered record reaches the stream before it is copied out.
-                return memory.ToArray();
+                // A non-seekable stream may not report its position, so the length is worked out
+                // from the format. It is a long because a large mesh can pass int.MaxValue bytes.
+                return HeaderLength + CountLength + (long)FacetLength * working.Faces.Count;
             }
         }
 
